Betting the whole balance means reading the balance label and typing that number into the amount field. Add an optional control on the board that fills the amount with the current balance in one tap. After the board is closed and reset, it must not offer the old balance.

The board receives the player's balance in `ShowBoardInfo` as `money`. It only writes that value into `txMoneyInGame` as formatted text from `AppUtils.FormatMoney`. It keeps no numeric copy. The bet controls are just the amount input and the Tai and Xiu buttons. `Bet` parses `inputBet.inputBet.value` with `long.TryParse` and sends the result. So to go all in, the player has to copy a formatted number by hand into the field.

I will keep the last balance as a plain `long` next to `endTime`, set it in `ShowBoardInfo` and clear it in `ResetTaiXiu`. I will add a `btAllIn` button whose click writes that number into the input as digits. Parsing the label text back is not a good option, because the formatted text may contain separators or a suffix that `long.TryParse` rejects. Another option is for the button to place the bet directly, but that would also need a side. Filling the amount keeps the existing Tai and Xiu flow and lets the player look at the amount before confirming. The digits written by `ToString()` are exactly what `Bet` already parses.

The board is built from code, and existing setups only wire `btTai`, `btXiu` and the other current fields. So the new button must be optional. Awake hooks it up only when it is not null, and boards without it behave exactly as now. Before any board update the stored balance is 0, so the button fills "0". That is the same value `ResetTaiXiu` already puts in the input. Resetting the stored balance to 0 on close stops a reopened board from offering a stale amount before the next update arrives.

Example: after `ShowBoardInfo` with money 5000, tapping the new button sets the input to "5000", and a following Xiu click sends 5000. Today the input stays at whatever was typed. After `ResetTaiXiu`, the button fills "0". A test should pin down both cases, and also check that a board created without the button still wires Tai and Xiu normally.

@@ -27,14 +27,23 @@
     public UIButton btXiu;
     public ChiTietPhien chiTietPhien;
     public HistoryPlayerTX historyPlayerGrp;
+    /// <summary>
+    /// Optional: fills the amount with the whole balance of the last board update.
+    /// </summary>
+    public UIButton btAllIn;
 
     float endTime;
+    long moneyInGame;
 
     void Awake()
     {
         Instance = this;
         EventDelegate.Set(btTai.onClick, delegate { Bet(BetType.TAI); });
         EventDelegate.Set(btXiu.onClick, delegate { Bet(BetType.XIU); });
+        if (btAllIn != null)
+        {
+            EventDelegate.Set(btAllIn.onClick, delegate { inputBet.inputBet.value = moneyInGame.ToString(); });
+        }
     }
 
     /// <summary>
@@ -68,6 +77,7 @@
         txTotalBetTai.text = AppUtils.FormatMoney(totalBetTai);
         txTotalBetXiu.text = AppUtils.FormatMoney(totalBetXiu);
         txXucxac.text = xucxac1 + " " + xucxac2 + " " + xucxac3;
+        moneyInGame = money;
         txMoneyInGame.text = AppUtils.FormatMoney(money);
         txValueBetTai.text = AppUtils.FormatMoney(myBetTai);
         txValueBetXiu.text = AppUtils.FormatMoney(myBetXiu);
@@ -96,6 +106,7 @@
             label.text = string.Empty;
         }
         endTime = 0;
+        moneyInGame = 0;
         txPlusMoney.gameObject.SetActive(false);
         inputBet.inputBet.value = "0";
         PhiensManager.Instance.CreateList(new object[0]);
